Setting up an endpoint for any server other than localhost is needless manual work. A new endpoint has no connections, its description always says localhost, and each connection also starts on localhost, so the server name has to be entered in three places that can disagree. The factory should produce connections, and a complete endpoint with given export settings, for a named server. It should also produce a test case directly from a database and an API connection, so a server can be tried before export settings exist. Everything the factory offers today must behave as before.

The factory hands out endpoints and connections that know only one server. AxDbConnectionImpl and AxApiConnectionImpl both assign "localhost" to Server in their Guid constructor, and AxEndpointImpl assigns the fixed text "AX Server @ localhost" to Description. Nothing links these three values. Someone who sets up a different server has to remember all three, and a forgotten Description still names localhost while the connections point elsewhere.

The endpoint needs more manual work than the connections do. The comment in the parameterless AxEndpoint method says that AxDbConnection, AxApiConnection and ExportSettings stay null until assigned, and the constructor summary says all three must be assigned before ToImmutable. A caller therefore creates an endpoint, creates two connections, changes Server on both, assigns both, rewrites Description and finally assigns the export settings. Only the server name and the export settings are real input in that sequence.

Test cases have a related gap. ToTestCase builds a filled one, but it belongs to the endpoint snapshot, and an endpoint needs export settings before it can become a snapshot. Whoever only wants to know whether a server answers must either supply export settings that play no part in the test, or fill Database, Api and Repository by hand. The manual route includes the easily missed step of copying Repository from the database connection, which ToTestCase does explicitly.

I want the factory itself to take the server name. An AxDbConnection overload and an AxApiConnection overload accept a server, and an AxEndpoint overload accepts a server together with the export settings. A TestCase overload takes an IAxDbConnection and an IAxApiConnection. All four are additional public static methods, and the existing signatures stay as they are.

The alternative I considered is to let Description follow the server of the assigned connections until somebody sets it. That needs a flag for whether Description was set explicitly, and a rule for which connection wins when the two servers differ. It would also change the description of endpoints that callers already assemble. An explicit overload has none of these problems, because the caller names the server once and the resulting Description is ordinary text that can still be replaced.

I also considered giving every new endpoint default connections, so that none of its children start as null. That changes what AxEndpoint() and AxEndpoint(Guid) return, and a caller that checks for an unassigned connection would silently see something else. The mapping code calls AxEndpoint(dto.ObjectId) and probably fills every property from the dto afterwards, so it gains nothing from such defaults. The two existing endpoint methods therefore keep returning null children.

Inside the implementation classes I want one place per class that sets the defaults. AxDbConnectionImpl gets a constructor taking a Guid and a server, and its Guid constructor chains to that one with DefaultServer. AxApiConnectionImpl follows the same pattern. DefaultServer holds "localhost", so the existing paths produce the same values: the database connection keeps Port "5432", the API connection keeps Port "443", and both keep Server "localhost".

The description text goes through one small helper, DescribeServer, which puts the server after "AX Server @ ". For DefaultServer this yields "AX Server @ localhost", exactly the present default. The new endpoint constructor uses the same helper, so the two forms of the text cannot drift apart. It also creates both connections from the single server argument, each with its own fresh Guid, which matches what a caller gets from the separate factory methods.

Take the server name alpha as an example. Today AxEndpoint() gives a Description of "AX Server @ localhost" with all three child properties null, and AxDbConnection() gives Server "localhost". With the new overload, passing "alpha" and some export settings gives a Description of "AX Server @ alpha", a database connection with Server "alpha" and Port "5432", and an API connection with Server "alpha" and Port "443". ExportSettings is the very instance that was passed in.

For test cases, take a database connection whose Repository is "D:\\data". Today TestCase() returns a test case with Database, Api and Repository all null, and setting Database does not fill Repository. With the new overload, passing that connection and an API connection gives a test case whose Repository is already "D:\\data". ToTestCase goes through the same AxTestCaseImpl constructor, so the rule that Repository comes from the database connection is written down once.

The TestCase overload calls ToImmutable on both connections, because Database and Api on a test case are snapshot types. An invalid connection therefore fails at that call and not at the later conversion of the test case. I think that is the right moment, since the caller is still dealing with the connection. It also means that changing the mutable connection afterwards does not alter the test case. The connections are converted in the order database, then API, so the database error comes first when both are invalid.

I add no checks on the server argument. An empty name gives a Description ending in "@ " and connections with an empty Server, just as assigning an empty Server by hand does today. Whether that is acceptable is probably decided by the connection validators when the objects are converted, and I still have to check that they reject it. Null export settings are likewise stored as they are, so such an endpoint needs them assigned before ToImmutable, as it does now.

Overload resolution deserves a look, because AxDbConnection and AxApiConnection now accept either a Guid or a string. The mappers pass dto.ObjectId, which is a Guid argument and continues to pick the Guid overload. Only a call with a bare default literal would become ambiguous, and that is an unlikely way to ask for an empty identity. I offer the new forms with a fresh Guid only, because code that restores an object under a known identity has saved values to assign anyway.

A test should first pin down the old behaviour: the parameterless and Guid methods still give localhost, the same ports, the same description and null endpoint children. For the new methods it should check that one server name reaches both connections and the description, that the two connections have different ObjectId values, and that the export settings are the same instance. For test cases it should check that Repository equals the one on the database connection, both through the new overload and through ToTestCase, and that a later change to the mutable connection leaves the test case untouched.

@@ -2,7 +2,9 @@
  * Builds six kinds of mutable objects: test cases, test result records, test results, database
  * connections, API connections and endpoints. Each kind is paired with a private immutable
  * snapshot class. A pair of public static methods hands out each mutable object, with either a
- * fresh random Guid or a given one. Callers edit the object, then call ToImmutable, which runs the
+ * fresh random Guid or a given one. Connections and endpoints can also be created for a named
+ * server, and a test case from a pair of connections, always under a fresh Guid. Callers edit the
+ * object, then call ToImmutable, which runs the
  * type's validator and copies the state into a read-only snapshot; a snapshot's ToMutableObject
  * goes back through a constructor that takes the snapshot. Equals and GetHashCode on every class
  * depend on ObjectId alone, and an endpoint snapshot nests connection snapshots and can derive a
@@ -29,6 +31,16 @@
     public static class AxObjectFactory
     {
         /// <summary>
+        /// Server used by connections and endpoints that are created without naming one.
+        /// </summary>
+        private const string DefaultServer = "localhost";
+
+        /// <summary>
+        /// Builds the initial description of an endpoint on the given server.
+        /// </summary>
+        private static string DescribeServer(string server) => $"AX Server @ {server}";
+
+        /// <summary>
         /// Returns a new IAxTestCase implementation with a new random UUID.
         /// </summary>
         /// <returns> A new IAxTestCase implementation with a new random UUID.</returns> 
@@ -50,6 +62,20 @@
             // compares ObjectId only, the result equals any other test case carrying the same
             // Guid.
             return new AxTestCaseImpl(objectId);
+        }
+
+        /// <summary>
+        /// Returns a new IAxTestCase implementation with a new random UUID that covers the given
+        /// connections. Neither an endpoint nor export settings are needed.
+        /// </summary>
+        /// <param name="database">The database connection to test.</param>
+        /// <param name="api">The API connection to test.</param>
+        /// <returns> A new IAxTestCase implementation for the given connections.</returns>
+        public static IAxTestCase TestCase(IAxDbConnection database, IAxApiConnection api)
+        {
+            // ToImmutable validates each connection, so an invalid one stops the call before a
+            // test case exists; later edits to the connections do not reach the test case.
+            return new AxTestCaseImpl(Guid.NewGuid(), database.ToImmutable(), api.ToImmutable());
         }
 
         
@@ -461,9 +487,22 @@
         /// <returns> A new IAxDbConnection implementation with a new random UUID.</returns> 
         public static IAxDbConnection AxDbConnection()
         {
-            // The new connection carries the defaults set in AxDbConnectionImpl's Guid
-            // constructor.
+            // The new connection carries the defaults set in AxDbConnectionImpl's constructors,
+            // with DefaultServer as its server.
             return new AxDbConnectionImpl();
+        }
+
+        /// <summary>
+        /// Returns a new IAxDbConnection implementation with a new random UUID for the specified
+        /// server.
+        /// </summary>
+        /// <param name="server">The server the connection points to.</param>
+        /// <returns> A new IAxDbConnection implementation for the specified server.</returns>
+        public static IAxDbConnection AxDbConnection(string server)
+        {
+            // Only Server differs from the parameterless overload; the other defaults are the
+            // same.
+            return new AxDbConnectionImpl(Guid.NewGuid(), server);
         }
         
         /// <summary>
@@ -483,15 +522,23 @@
         /// </summary>
         private sealed class AxDbConnectionImpl : BaseAxObject, IAxDbConnection
         {
-            public AxDbConnectionImpl(Guid objectId) : base(objectId)
-            {
-                // Defaults for a new connection: a fixed database name, a local repository path
-                // and localhost; Port is held as the string "5432" rather than a number, so no
-                // numeric range is enforced here.
+            public AxDbConnectionImpl(Guid objectId) : this(objectId, DefaultServer)
+            {
+            }
+
+            /// <summary>
+            /// Sets the defaults in one place; only the identity and the server come from the
+            /// caller.
+            /// </summary>
+            public AxDbConnectionImpl(Guid objectId, string server) : base(objectId)
+            {
+                // Defaults for a new connection: a fixed database name and a local repository
+                // path; Port is held as the string "5432" rather than a number, so no numeric
+                // range is enforced here.
                 Database = "AclAuditExchangeDB";
                 IsOracle = false;
                 Repository = "C:\\ACL\\Data\\repository\\datafiles";
-                Server = "localhost";
+                Server = server;
                 Port = "5432";
                 // Credentials start as empty strings, not null, and OverwriteExistingTables starts
                 // true.
@@ -709,6 +756,18 @@
             // The new connection starts with Server localhost and Port "443".
             return new AxApiConnectionImpl();
         }
+
+        /// <summary>
+        /// Returns a new IAxApiConnection implementation with a new random UUID for the specified
+        /// server.
+        /// </summary>
+        /// <param name="server">The server the connection points to.</param>
+        /// <returns> A new IAxApiConnection implementation for the specified server.</returns>
+        public static IAxApiConnection AxApiConnection(string server)
+        {
+            // Port keeps the same default as in the parameterless overload.
+            return new AxApiConnectionImpl(Guid.NewGuid(), server);
+        }
         
         /// <summary>
         /// Returns a new IAxApiConnection implementation with the specified UUID.
@@ -729,9 +788,16 @@
             /// <summary>
             /// Port is the string "443", so no numeric check happens in this class.
             /// </summary>
-            public AxApiConnectionImpl(Guid objectId) : base(objectId)
-            {
-                Server = "localhost";
+            public AxApiConnectionImpl(Guid objectId) : this(objectId, DefaultServer)
+            {
+            }
+
+            /// <summary>
+            /// Starts a connection to the given server on the default port.
+            /// </summary>
+            public AxApiConnectionImpl(Guid objectId, string server) : base(objectId)
+            {
+                Server = server;
                 Port = "443";
             }
 
@@ -871,6 +937,20 @@
             // AxDbConnection, AxApiConnection and ExportSettings stay null until assigned.
             return new AxEndpointImpl();
         }
+
+        /// <summary>
+        /// Returns a new IAxEndpoint implementation with a new random UUID whose description and
+        /// connections are set up for the specified server.
+        /// </summary>
+        /// <param name="server">The server both connections point to.</param>
+        /// <param name="exportSettings">The export settings of the endpoint.</param>
+        /// <returns> A new IAxEndpoint implementation for the specified server.</returns>
+        public static IAxEndpoint AxEndpoint(string server, IAuditExchangeExportSettingsMasterData exportSettings)
+        {
+            // All child properties are assigned here; callers can still replace or edit any of
+            // them before ToImmutable.
+            return new AxEndpointImpl(Guid.NewGuid(), server, exportSettings);
+        }
         
         /// <summary>
         /// Returns a new IAxEndpoint implementation with the specified UUID.
@@ -891,12 +971,28 @@
         private sealed class AxEndpointImpl : BaseAxObject, IAxEndpoint
         {
             /// <summary>
-            /// Only Description gets a default; the three child properties must be assigned before
-            /// ToImmutable, because the snapshot constructor calls ToImmutable on each of them.
+            /// Here only Description gets a default; the three child properties must be assigned
+            /// before ToImmutable, because the snapshot constructor calls ToImmutable on each of
+            /// them.
             /// </summary>
             public AxEndpointImpl(Guid objectId) : base(objectId)
             {
-                Description = "AX Server @ localhost";
+                Description = DescribeServer(DefaultServer);
+            }
+
+            /// <summary>
+            /// Starts an endpoint with all children assigned; the description and both connections
+            /// take their server from the same argument, so they agree from the start.
+            /// </summary>
+            public AxEndpointImpl(Guid objectId, string server, IAuditExchangeExportSettingsMasterData exportSettings)
+                : base(objectId)
+            {
+                Description = DescribeServer(server);
+                // Each connection is an object of its own and gets its own Guid.
+                AxDbConnection = new AxDbConnectionImpl(Guid.NewGuid(), server);
+                AxApiConnection = new AxApiConnectionImpl(Guid.NewGuid(), server);
+                // The caller's instance is kept as it is, as when the property is assigned.
+                ExportSettings = exportSettings;
             }
 
             public AxEndpointImpl() : this(Guid.NewGuid())
@@ -1018,15 +1114,9 @@
             public IAxTestCaseSnapshot ToTestCase()
             {
                 // A new test case with a random Guid on each call, so two test cases derived from
-                // the same endpoint are never equal under Equals.
-                var obj = TestCase();
-                // The connection snapshots are assigned as they are; they are read-only, so the
-                // test case and the endpoint share the same instances.
-                obj.Database = AxDbConnection;
-                obj.Api = AxApiConnection;
-                // Repository is copied from the database connection, so the test case's Repository
-                // matches AxDbConnection.Repository at the time of the call.
-                obj.Repository = AxDbConnection.Repository;
+                // the same endpoint are never equal under Equals. The connection snapshots are
+                // read-only, so the test case and the endpoint share the same instances.
+                var obj = new AxTestCaseImpl(Guid.NewGuid(), AxDbConnection, AxApiConnection);
 
                 // ToImmutable runs AxTestCaseValidator before returning the snapshot.
                 return obj.ToImmutable();
@@ -1084,14 +1174,26 @@
         private sealed class AxTestCaseImpl : BaseAxObject, IAxTestCase
         {
             /// <summary>
-            /// All three start null, so a test case made by the factory has to be filled in before
-            /// ToImmutable for AxTestCaseValidator to see any connection.
+            /// All three start null, so a test case made from an identity alone has to be filled in
+            /// before ToImmutable for AxTestCaseValidator to see any connection.
             /// </summary>
             public AxTestCaseImpl(Guid objectId) : base(objectId)
             {
                 Database = null;
                 Api = null;
                 Repository = null;
+            }
+
+            /// <summary>
+            /// Starts a test case from two connection snapshots; Repository is copied from the
+            /// database connection, so the test case matches it from the start.
+            /// </summary>
+            public AxTestCaseImpl(Guid objectId, IAxDbConnectionSnapshot database, IAxApiConnectionSnapshot api)
+                : base(objectId)
+            {
+                Database = database;
+                Api = api;
+                Repository = database.Repository;
             }
 
             /// <summary>
